Reading a SetNTP request does array work for every NTPManual element, so the cost per server rises with the number already read. Reading should scale in step with the number of servers, and a request with a single server should stay as cheap as it can be. The finished object must hold the same hosts in the same order, added after any the request already had. It is acceptable that NTPManual is only complete once reading has finished. Assigning NTPManual must always win over hosts left from a read that broke off.

The NTPManual case in ReadXmlElement hands each host to reader.Append together with a reference to nTPManualField, and its comment says that every element grows the array by one host. EndXmlRead then runs Trim once. Arrays have a fixed size, so growing by one means a new array and a copy of everything gathered so far, repeated for each element.

Even if Append happens to reserve spare slots, which the Trim call at the end hints at, its arguments here are only the array and the new host. No count travels with them, so it probably has to search for the first free slot. Either way the work for one element depends on how many came before it, and the total goes up with the square of the list length.

Taking the comment at its word, a request with 8 manual hosts allocates arrays of 1 through 8 slots and copies 28 references on the way. With 64 hosts it is 2016 copies. What I want is the ordinary remedy: something that knows its own count and grows in large steps while reading, turned into an array once at the end.

List<NetworkHost> does exactly that, and it is in the standard library. I could keep a second array and a counter by hand, which would save one small object, but that repeats what the list already does and leaves more index arithmetic to get wrong. Changing Append itself is the other route, but it is a shared reader method, and giving it a count would probably touch every contract that reads an array. The local route keeps the effect to this request.

A plain list for everything would make the smallest case worse, though. A request naming one server would pay for a list, its backing store and the final array, where one array of one slot is enough. So the first host, when nTPManualField is still null, goes straight into a one-element array. Only when another host arrives do I create the list, sized for the existing entries plus four, and copy the existing entries in. One host therefore costs one array and no copying on this side.

With the new path, 8 hosts go like this: the first makes a one-slot array, the second creates a list with room for 5 and copies 1 reference, the sixth makes the list grow to 10 and copies 5, and the closing ToArray copies 8. That is 14 copies instead of 28. For 64 hosts the total is 140 instead of 2016. For 3 hosts it is 4 instead of 3, so very short lists gain nothing in copying; the benefit lies in longer ones, and the aim for the short ones is just not to burden them.

Hosts that the object already holds need care. Today the array reference goes to Append, so elements read from XML follow whatever is in the field. Seeding the list from nTPManualField keeps that: an object holding A that then reads B and C ends with A, B, C. The same holds if one instance is read twice, because EndXmlRead clears the list and the next read seeds a new one from the finished array.

The new state also introduces a way to go stale. If a read throws after the second host, the list survives on the object, and a later read on that object would carry on from it even though someone has assigned NTPManual in between. That would silently discard the assignment. The NTPManual setter therefore drops the pending list, so an assigned value is always the starting point. Between the second host and EndXmlRead the property shows only what was there before the list began, which differs from today. Code that looks at a half-read request is unlikely, but it is the one visible difference.

I keep the Trim call after the list has been copied out. It already runs when no NTPManual element was read, including on an object that came with an array of its own, so it has to cope with arrays that Append never built. Keeping it also leaves the treatment of empty trailing slots where it is now. Whether ReadElementObject can return null for a host, and what Append does with one in the middle of the list, still has to be checked. The client side builds this request through its two-argument constructor and sends it, and that constructor is not affected.

Tests should pin down results rather than timings: requests with zero, one, two and six manual hosts, since six is the first count that makes the list grow, each giving an array of exactly that length in document order, and null for zero on a new object. One test should read into an object that already has a host and expect the old one first. Another should break off a read after two hosts, assign NTPManual, read again, and find the assigned hosts followed only by the newly read ones.

@@ -2,9 +2,11 @@
  * Carries the device-management SetNTP request as XML: a flag saying whether NTP servers come from
  * DHCP, plus a list of servers given by hand. WriteXmlContent emits FromDHCP first and then one
  * NTPManual element per array entry, each written as a schema NetworkHost. ReadXmlElement fills
- * the same two fields element by element, and EndXmlRead finishes the array once reading is done.
+ * the same two fields element by element, gathering the hosts in a list from the second one on, and
+ * EndXmlRead turns that list into the array once reading is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using SharpOnvifCommon.Onvif;
@@ -18,6 +20,13 @@
         private bool fromDHCPField;
         private NetworkHost[] nTPManualField;
 
+        // Free places the read list starts with, beyond the hosts already in the array.
+        private const int NTPManualReadSpare = 4;
+
+        // Holds the hosts while a request with more than one of them is being read. It is null
+        // at all other times.
+        private List<NetworkHost> nTPManualReadList;
+
         [XmlElement(Order = 0)]
         public bool FromDHCP
         {
@@ -29,7 +38,12 @@
         public NetworkHost[] NTPManual
         {
             get { return this.nTPManualField; }
-            set { this.nTPManualField = value; }
+            set
+            {
+                // Hosts left over from a read that broke off must not override the new value.
+                this.nTPManualReadList = null;
+                this.nTPManualField = value;
+            }
         }
 
         public SetNTPRequest()
@@ -73,10 +87,9 @@
                 case "NTPManual":
                     if (!(reader.NamespaceUri != "http://www.onvif.org/ver10/device/wsdl"))
                     {
-                        // Each NTPManual element grows the array by one host, so repeated elements
-                        // add up rather than replace one another. EndXmlRead runs Trim on the
-                        // array after the last one.
-                        reader.Append(ref this.nTPManualField,
+                        // Each NTPManual element adds one host, so repeated elements add up rather
+                        // than replace one another. The array is complete only after EndXmlRead.
+                        this.AddReadNTPManual(
                             reader.ReadElementObject<NetworkHost>(() => new NetworkHost()));
                         return true;
                     }
@@ -87,8 +100,34 @@
             return false;
         }
 
+        private void AddReadNTPManual(NetworkHost host)
+        {
+            if (this.nTPManualReadList == null)
+            {
+                if (this.nTPManualField == null)
+                {
+                    // A single host is the cheapest case: one array of the final size, no list.
+                    this.nTPManualField = new NetworkHost[] { host };
+                    return;
+                }
+
+                // Hosts that are already there stay in front of the ones read from now on.
+                this.nTPManualReadList = new List<NetworkHost>(
+                    this.nTPManualField.Length + NTPManualReadSpare);
+                this.nTPManualReadList.AddRange(this.nTPManualField);
+            }
+
+            this.nTPManualReadList.Add(host);
+        }
+
         protected override void EndXmlRead(IXmlReader reader)
         {
+            if (this.nTPManualReadList != null)
+            {
+                this.nTPManualField = this.nTPManualReadList.ToArray();
+                this.nTPManualReadList = null;
+            }
+
             reader.Trim(ref this.nTPManualField);
         }
     }
